The question about saving modified scale parameters appears only when the operator taps the Close button. If the scale menu form is closed in any other way, such as from its title bar or by the program, it goes away without a word, and changes that were never saved are easily forgotten.

Ask the same question, with the same answers, whenever the form is being closed normally. Yes saves and closes, No closes without saving, and Cancel or a failed save keeps the form open. The operator must never be asked twice for one close.

The whole conversation about unsaved parameters sits inside pBtnClose_Click. That handler checks pScale.IsConfigurationModified, shows the Yes/No/Cancel question, saves on Yes, returns early on Cancel, and otherwise calls base.Close(). So the protection belongs to one button and not to the form. Any close that does not start with that button, such as a title bar close or a Close() call from elsewhere in the program, never reaches the check. With a modified scale the form then simply disappears.

The natural place for the question is the form's own closing step. OnClosing runs for a normal close whichever way it was started, and its CancelEventArgs lets the form refuse. The Cancel answer needs exactly that: today it is expressed by returning before base.Close(), which only works because the handler is the one deciding to close. In OnClosing the same answer becomes e.Cancel = true.

I considered leaving the question in the button handler and adding a second copy for the other routes. That needs a flag saying the operator has already answered, because base.Close() raises the closing step too, and otherwise a No on the button would lead straight to a second question. A flag also has to be reset at the right moment if a close is refused later. Moving the question instead of copying it avoids all of that: the button only asks the form to close, and there is one place that asks. This also matters for No, after which the scale probably still reports its configuration as modified.

Take a scale whose IsConfigurationModified is true, and a close from the title bar. Under the present lines the question is not shown and the form closes. Under the new lines the question appears; Cancel sets e.Cancel to true and the form stays, No leaves e.Cancel false and it closes without SaveParameters being called, and Yes calls SaveParameters, shows save_ok and closes. With IsConfigurationModified false, both old and new lines close without asking.

For the Close button the outcome should be what it is now. With a modified scale and the answer Yes, the present handler saves, shows save_ok and then calls base.Close(). Afterwards the handler calls base.Close() first, and the save and message happen inside that call before the form goes away. On Cancel, base.Close() returns with the form still open and the handler runs on to its normal cursor reset, so the early return and its special cursor line are no longer needed there.

Failures need care. Today an exception from SaveParameters skips base.Close(), so the form stays open with the error shown. In OnClosing an exception that is merely reported would let the close go ahead, which would be worse than before. The catch therefore sets e.Cancel to true before calling LogFile.ShowError. The same applies if reading IsConfigurationModified throws: the form stays open, as it does with the button today. The price is that the other routes are now held up by such an error as well. I accept that, since closing on an unknown state is how changes get lost. The try in the button handler stays, because base.Close() can still raise something from another subscriber.

I call base.OnClosing(e) first so that anyone subscribed to the Closing event gets their say. If one of them has already refused, e.Cancel is true and the question is skipped; asking about saving for a close that is not going to happen would only confuse. I override OnClosing and not the newer FormClosing variant because the older one is also available on the compact framework, which the Resco controls suggest is probably the target. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported. The opening comment also has to change, since it ties the question to Close and the kept scale to the button handlers alone.

Some limits remain. Disposing the form directly, or ending the process, does not go through OnClosing, so nothing is asked there. Code elsewhere that calls Close() on this form will now meet the question when the scale is modified, and may find the form still open afterwards. That is the intended difference, but any such caller that assumes the form is gone still has to be checked.

A test should pin down the number of questions as well as the results. With a modified scale, one close by the button and one by Close() from outside should each ask exactly once, for all three answers. An unmodified scale should never ask. A SaveParameters that throws after Yes should leave the form open with the error reported and no save_ok message, and a Closing subscriber that cancels should suppress the question.

@@ -1,11 +1,12 @@
 /*
  * Form that shows one scale's configuration menu and saves its parameters. The constructor hands
- * the scale to the embedded ScaleMenu panel and keeps it for the button handlers. Save writes the
- * parameters at once. Close asks about saving only when the scale reports modified configuration,
- * and Cancel keeps the form open. Each handler shows a wait cursor and sends any exception to
- * LogFile.ShowError.
+ * the scale to the embedded ScaleMenu panel and keeps it for saving. Save writes the parameters
+ * at once. Closing the form, by the Close button or any other normal route, asks about saving only
+ * when the scale reports modified configuration, and Cancel keeps the form open. Each handler
+ * shows a wait cursor and sends any exception to LogFile.ShowError.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Log;
 using Resco.Controls.CommonControls;
@@ -35,31 +36,11 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // No prompt when nothing changed; a No answer falls through to closing without
-                // saving.
-                if (pScale.IsConfigurationModified)
-                {
-                    // save modified parameters?
-                    DialogResult res = YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
-                    if (res == DialogResult.Yes)
-                    {
-                        pScale.SaveParameters();
-                        OkMessage.ShowDialog(Resource.Resource.save_ok);
-                    }
-                    else if (res == DialogResult.Cancel)
-                    {
-                        // The early return skips the reset at the end of the method, so the cursor
-                        // is restored here.
-                        Cursor.Current = Cursors.Default;
-                        return;
-                    }
-                }
-
+                // OnClosing asks about modified parameters and may keep the form open.
                 base.Close();
             }
             catch (Exception ex)
             {
-                // A failing SaveParameters jumps here before base.Close, so the form stays open.
                 LogFile.ShowError(ex);
             }
 
@@ -82,6 +63,44 @@
         }
 
         #endregion
+
+        #region closing
+
+        // Runs for every normal close, not only for the Close button.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // No prompt when nothing changed or a Closing subscriber already refused; a No
+                // answer falls through to closing without saving.
+                if (!e.Cancel && pScale.IsConfigurationModified)
+                {
+                    // save modified parameters?
+                    DialogResult res = YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
+                    if (res == DialogResult.Yes)
+                    {
+                        pScale.SaveParameters();
+                        OkMessage.ShowDialog(Resource.Resource.save_ok);
+                    }
+                    else if (res == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The parameters may still be unsaved, so the form stays open.
+                e.Cancel = true;
+                LogFile.ShowError(ex);
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        #endregion
         #endregion
 
     }
